Each click on a ribbon option in the main window builds a brand new screen and drops it into the central panel, even when that same screen is already open there. Repeated clicks leave stacked copies of Backups, Conexiones and the rest, each one loaded again from scratch. The panel's Tag also keeps pointing at the last screen opened, even after that screen has been closed. A screen that is already open should simply come to the front. The panel's record of the active screen should always point at a live child, or be empty once no child is left.

Today utmPrincipal_ToolClick handles every screen option the same way. It runs the constructor, for example new Backups() or new ConexionesABM(), and hands the result to AbrirFormEnPanelBF, AbrirFormEnPanelBA or AbrirFormEnPanelBC. Each of those clears TopLevel, centres the form, sets its window state, adds it to pnlPrincipal.Controls, stores it in pnlPrincipal.Tag and calls Show. Nothing checks whether a form of the same type is already a child of the panel. The comment in AbrirFormEnPanelBC says it plainly: Tag keeps only the last form opened, and earlier children stay in the panel's Controls.

The cause is that the decision to build a new form is made in ToolClick, before any of the panel methods runs. By the time the panel method sees the form, the constructor and whatever loading it does have already happened. A fix that only looks inside AbrirFormEnPanelBF would still build the duplicate and then have to throw it away. So the check has to sit between the click and the constructor.

I want one generic helper that takes a factory. It first looks for an existing child of the requested type, and only calls the factory when none is found. A Func<T> lambda such as () => new Backups() keeps the construction in ToolClick, where it is today. A new() constraint with new T() would go through Activator. That wraps any exception from a constructor in a TargetInvocationException and changes what escapes ToolClick. With the lambda, a constructor that throws still throws its own exception, and the finally block still resets the cursor. The second argument is the panel method itself, passed as an Action<object>, so Parametros still opens through the BaseForm variant and the BaseABM screens through AbrirFormEnPanelBA.

The lookup runs over pnlPrincipal.Controls and matches the first child of type T that is not disposed. The tick handler already has its own loop that flags estaFrm when a versionado child is present. That loop is the same search written out by hand. I will route it through the same lookup, so there is one definition of "already open in the panel". Its outcome stays the same: the notice opens only when no versionado child is found, and it opens whether the panel is empty or not.

The three AbrirFormEnPanel methods are copies of one another. They differ only in the cast (BaseForm or BaseABM) and in the window state (Normal for BC, Maximized for BF and BA). Adding z-order and Tag handling three times would make them drift further apart. So the body moves into one private routine that takes a Form and a FormWindowState. The three public methods keep their names and object parameters, because code outside this class may call them. They still do their cast. A wrong type still gives a null mC, which now fails on the first property access inside the shared routine instead of inside each method. I update the comments that say "the next line throws".

The centring arithmetic stays the same. With a 1542x568 panel and an 800x400 form, Left is (1542 − 800) / 2 = 371 and Top is (568 − 400) / 2 = 84. A form larger than the panel still gets negative offsets. Show still runs inside an empty catch, so a failing Show still leaves the form added to the panel.

Bringing a screen to the front needs a defined z-order. After adding the form, I call BringToFront on it, which makes it index 0 of pnlPrincipal.Controls. When an existing screen is found, I show it if it was hidden, call BringToFront and Focus on it, and point Tag at it. So for the WinForms-managed screens, index 0 of the panel's controls is the one in front.

That makes the Tag fix simple. A non-top-level form that closes is disposed, and disposal takes it out of its parent's Controls. I hook pnlPrincipal.ControlRemoved in the constructor. When the control removed is the one Tag points to, Tag moves to pnlPrincipal.Controls[0], or to null when the panel is empty. ControlRemoved fires after the control has left the collection, so the closed form can never be picked as its own replacement. AbrirFormVersionado still stores the notice in Tag, as it does now. If the notice is closed while Tag points at it, Tag moves to the next child like any other.

Take the example of clicking btnBackups twice. Today the second click runs new Backups() again. pnlPrincipal.Controls holds two Backups forms, both maximized, and Tag holds the second. With the new behaviour, the second click finds the first Backups child, brings it to the front, and leaves Controls with one Backups. Tag points at that instance, and no second constructor runs.

A second example: the user opens Conexiones and then Usuarios, then closes Usuarios. Today Tag still refers to the disposed UsuariosABM. With the new behaviour, Tag becomes ConexionesABM, the remaining child at index 0. Closing that one too leaves Tag null.

There is one behaviour change I accept deliberately. A screen that hides itself instead of closing stays in the panel, so the next click shows that same instance with whatever state it held. Before, the click built a fresh one. Screens that close normally are disposed and removed, so for them the next click builds a new form exactly as today. The tools that do not open screens are left alone: btnMinimizar, btnCalculadora, btnRecuperarEntidades, btnSalida and the empty cases. OnLoad, AbrirFormVersionado and Principal_Resize keep their current code. Resize still recentres every child except the notice.

Tests creating Principal through its constructor keep working. The constructor only gains the event subscription after InitializeComponent, and the public method names and signatures are unchanged. A test should pin down several cases. Two clicks on the same option leave one child of that type in pnlPrincipal.Controls, and Tag is that child. Opening two different screens and closing the front one moves Tag to the other. Closing the last one sets Tag to null. The tick handler opens no second versionado when one is already present, and still opens one when the panel is empty.

I also update the header comment so it describes the reuse of an open screen and the way Tag follows the front child. The comment on Tag in the old AbrirFormEnPanelBC would otherwise be false.

@@ -2,8 +2,10 @@
  * Main window of the application. OnLoad keeps the form hidden while it checks the API with
  * Negocios.GetConfig and shows the modal main form, then fills the status bar, shows ribbon groups
  * by the user's profile, reloads entities through the mensajeria dialog and starts tmrConexion.
- * Ribbon clicks arrive in utmPrincipal_ToolClick, which builds a child form and places it inside
- * pnlPrincipal through one of the AbrirFormEnPanel methods. Every 10 seconds the timer checks the
+ * Ribbon clicks arrive in utmPrincipal_ToolClick, which brings an already open screen of the same
+ * type to the front, or else builds a child form and places it inside pnlPrincipal through one of
+ * the AbrirFormEnPanel methods. pnlPrincipal.Tag follows the form in front and moves to the next
+ * child when that one leaves the panel. Every 10 seconds the timer checks the
  * API again. The _Conexion field remembers the previous result, so entities are reloaded once when
  * the connection comes back. The version string has the form "api&app", and its second part is
  * compared with Entidades.uVersion to decide whether to show the versionado notice.
@@ -43,11 +45,14 @@
         string _versionAPI = string.Empty;
 
         /// <summary>
-        /// Only builds the designer controls; all start-up work waits for OnLoad.
+        /// Builds the designer controls and hooks the panel's ControlRemoved; all start-up work
+        /// waits for OnLoad.
         /// </summary>
         public Principal()
         {
             InitializeComponent();
+            // Keeps pnlPrincipal.Tag on a live child when the form it points to leaves the panel.
+            pnlPrincipal.ControlRemoved += pnlPrincipal_ControlRemoved;
         }
 
         #region Eventos
@@ -271,8 +276,37 @@
         /// <param name="MiForm"></param>
         public void AbrirFormEnPanelBC(object MiForm)
         {
-            // MiForm must be a BaseForm; otherwise mC is null and the next line throws.
+            // MiForm must be a BaseForm; otherwise mC is null and ColocarFormEnPanel throws.
             var mC = MiForm as BaseForm;
+            ColocarFormEnPanel(mC, FormWindowState.Normal);
+        }
+
+        /// <summary>
+        /// Same as AbrirFormEnPanelBC, but the form is maximized to fill the panel, so the centring
+        /// offsets apply only once it is restored.
+        /// </summary>
+        public void AbrirFormEnPanelBF(object MiForm)
+        {
+            var mC = MiForm as BaseForm;
+            ColocarFormEnPanel(mC, FormWindowState.Maximized); //full screen
+        }
+
+        /// <summary>
+        /// Variant for BaseABM forms; a form of any other type gives a null mC, and
+        /// ColocarFormEnPanel throws.
+        /// </summary>
+        public void AbrirFormEnPanelBA(object MiForm)
+        {
+            var mC = MiForm as BaseABM;
+            ColocarFormEnPanel(mC, FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Places a child form inside pnlPrincipal, centred and with the given window state, and
+        /// shows it in front of the other children.
+        /// </summary>
+        private void ColocarFormEnPanel(Form mC, FormWindowState estado)
+        {
             // WinForms refuses to add a top-level form to a control collection, so TopLevel has to
             // be cleared before pnlPrincipal.Controls.Add.
             mC.TopLevel = false;
@@ -281,59 +315,14 @@
             mC.Left = (pnlPrincipal.Width - mC.Width) / 2;
             mC.Top = (pnlPrincipal.Height - mC.Height) / 2;
             mC.StartPosition = FormStartPosition.CenterParent;
-            mC.WindowState = FormWindowState.Normal;
+            mC.WindowState = estado;
             pnlPrincipal.Controls.Add(mC);
-            // Tag keeps only the last form opened; earlier children stay in the panel's Controls.
+            // BringToFront moves the new child to index 0 of Controls, the top of the z-order, which
+            // is where pnlPrincipal_ControlRemoved looks for the form in front.
+            mC.BringToFront();
+            // Tag points to the form in front; it moves on when that form leaves the panel.
             pnlPrincipal.Tag = mC;
             // Any exception thrown by Show is discarded, and the form stays added to the panel.
-            try
-            {
-                mC.Show();
-            }
-            catch
-            {
-            }           
-        }
-
-        /// <summary>
-        /// Same as AbrirFormEnPanelBC, but the form is maximized to fill the panel, so the centring
-        /// offsets apply only once it is restored.
-        /// </summary>
-        public void AbrirFormEnPanelBF(object MiForm)
-        {
-            var mC = MiForm as BaseForm;
-            mC.TopLevel = false;
-            mC.Left = (pnlPrincipal.Width - mC.Width) / 2;
-            mC.Top = (pnlPrincipal.Height - mC.Height) / 2;
-            mC.StartPosition = FormStartPosition.CenterParent;
-            mC.WindowState = FormWindowState.Maximized; //full screen
-           
-            pnlPrincipal.Controls.Add(mC);
-            pnlPrincipal.Tag = mC;
-            try
-            {
-                mC.Show();
-            }
-            catch
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Variant for BaseABM forms; a form of any other type gives a null mC, and the next line
-        /// throws.
-        /// </summary>
-        public void AbrirFormEnPanelBA(object MiForm)
-        {
-            var mC = MiForm as BaseABM;
-            mC.TopLevel = false;
-            mC.Left = (pnlPrincipal.Width - mC.Width) / 2;
-            mC.Top = (pnlPrincipal.Height - mC.Height) / 2;
-            mC.StartPosition = FormStartPosition.CenterParent;
-            mC.WindowState = FormWindowState.Maximized;
-            pnlPrincipal.Controls.Add(mC);
-            pnlPrincipal.Tag = mC;
             try
             {
                 mC.Show();
@@ -367,6 +356,49 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Devuelve el primer formulario de tipo T abierto en el panel, o null si no hay ninguno.
+        /// </summary>
+        private T BuscarFormEnPanel<T>() where T : Form
+        {
+            foreach (Control ctl in pnlPrincipal.Controls)
+            {
+                // A disposed form is on its way out of the panel and is not offered again.
+                var encontrado = ctl as T;
+                if (encontrado != null && !encontrado.IsDisposed)
+                {
+                    return encontrado;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trae al frente el formulario de tipo T si ya está abierto en el panel; si no, lo crea con
+        /// crear y lo abre con el método de panel indicado en abrir.
+        /// </summary>
+        private void AbrirOTraerAlFrente<T>(Func<T> crear, Action<object> abrir) where T : Form
+        {
+            T existente = BuscarFormEnPanel<T>();
+            if (existente != null)
+            {
+                // No second instance is built, so its constructor does not run again and the panel
+                // holds one screen per ribbon option.
+                if (!existente.Visible)
+                {
+                    existente.Show();
+                }
+                existente.BringToFront();
+                existente.Focus();
+                pnlPrincipal.Tag = existente;
+                return;
+            }
+
+            // The factory runs here, so an exception from a form constructor reaches the caller
+            // unchanged.
+            abrir(crear());
         }
 
         private void AbreCalculadora()
@@ -418,6 +450,21 @@
         }
 
         /// <summary>
+        /// When the form that pnlPrincipal.Tag points to leaves the panel, Tag moves to the child now
+        /// in front, or to null when the panel is empty.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pnlPrincipal_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Raised after the control has left Controls, so the closed form is never picked again.
+            if (pnlPrincipal.Tag == e.Control)
+            {
+                pnlPrincipal.Tag = pnlPrincipal.Controls.Count > 0 ? pnlPrincipal.Controls[0] : null;
+            }
+        }
+
+        /// <summary>
         /// Carga de los forms
         /// </summary>
         /// <param name="sender"></param>
@@ -431,47 +478,48 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Cases match the tool Keys given in the designer; keys without a case, and the
-                // empty cases below, do nothing.
+                // empty cases below, do nothing. Screen options bring an already open screen of the
+                // same type to the front instead of building a second one.
                 switch (e.Tool.Key)
                 {
                     #region Operación
 
                     case "btnBackups":
-                        AbrirFormEnPanelBF(new Backups());
+                        AbrirOTraerAlFrente(() => new Backups(), AbrirFormEnPanelBF);
                         break;
                     case "btnRestores":
-                        AbrirFormEnPanelBF(new Restore());
+                        AbrirOTraerAlFrente(() => new Restore(), AbrirFormEnPanelBF);
                         break;
                     case "btnAnalizador":
-                        AbrirFormEnPanelBF(new Analizer());
+                        AbrirOTraerAlFrente(() => new Analizer(), AbrirFormEnPanelBF);
                         break;
                     #endregion
 
                     #region Configuracion
 
                     case "btnConexiones":
-                        AbrirFormEnPanelBA(new ConexionesABM());
+                        AbrirOTraerAlFrente(() => new ConexionesABM(), AbrirFormEnPanelBA);
                         break;
                     case "btnScriptSistema":
-                        AbrirFormEnPanelBA(new ScriptSistemaABM());
+                        AbrirOTraerAlFrente(() => new ScriptSistemaABM(), AbrirFormEnPanelBA);
                         break;
                     case "btnAplicativos":
-                        AbrirFormEnPanelBA(new AplicativosABM());
+                        AbrirOTraerAlFrente(() => new AplicativosABM(), AbrirFormEnPanelBA);
                         break;
                     // Parametros opens through the BaseForm variant, unlike the BaseABM screens
                     // around it.
                     case "btnParametros":
-                        AbrirFormEnPanelBF(new Configuracion.Parametros());
+                        AbrirOTraerAlFrente(() => new Configuracion.Parametros(), AbrirFormEnPanelBF);
                         break;
 
                     case "btnPerfiles":
-                        AbrirFormEnPanelBA(new PerfilesABM());
+                        AbrirOTraerAlFrente(() => new PerfilesABM(), AbrirFormEnPanelBA);
                         break;
                     case "btnUsuarios":
-                        AbrirFormEnPanelBA(new UsuariosABM());
+                        AbrirOTraerAlFrente(() => new UsuariosABM(), AbrirFormEnPanelBA);
                         break;
                     case "btnUsuario":
-                        AbrirFormEnPanelBC(new DatosUsuario());
+                        AbrirOTraerAlFrente(() => new DatosUsuario(), AbrirFormEnPanelBC);
                         break;
 
                     #endregion
@@ -567,23 +615,7 @@
                     // versionado control is already in the panel.
                     if (CapaEntidades.Entidades.uVersion != _versionAPP)
                     {
-                        if (pnlPrincipal.Controls.Count > 0)
-                        {
-                            var estaFrm = false;
-                            foreach (Control ctrl in pnlPrincipal.Controls)
-                            {
-                                if (ctrl is versionado)
-                                {
-                                    estaFrm = true;
-                                }
-                            }
-
-                            if (!estaFrm)
-                            {
-                                AbrirFormVersionado(_versionAPP);
-                            }
-                        }
-                        else
+                        if (BuscarFormEnPanel<versionado>() == null)
                         {
                             AbrirFormVersionado(_versionAPP);
                         }
